A login response only tells its callers a bare status number. The meanings of the codes sit in string constants that cannot be compared with that number directly, so callers convert literals like "2" themselves and can easily miss a code. A response that has not been filled in yet also looks the same as a rejected login.

Callers should be able to ask a response what its status means, including "not known", and whether the login was accepted. They also need a text worth showing the user when the server's message is blank. Existing getters, setters and constants must keep working as they do now.

The class stores the login status as an int, while the codes it can take are declared as strings. The comment at the top of the class says so, and the comment on the loginStatus field sends the reader to the LOGIN_ constants for the possible values. A caller holding the result of GetLoginStatus therefore cannot compare it with any of those constants without converting one side first.

That awkwardness has already spread. The login connection code compares GetLoginStatus with StringUtil.ToInt("2"), then with the same conversion of "1", "0", "4", "5" and "7", so it bypasses the constants altogether. It has no branch for 3, 6 or 8, and nothing in the type it works with would draw attention to that.

There is a second gap in the same place. SetLoginStatus only assigns the int, so an instance that has never been given a status holds the default 0. The code 0 is also the one for a rejected request. A fresh response and a refused one are indistinguishable through the int, and any method that names the status has to avoid inheriting that confusion.

The third part of the need is the text. SetMessage stores whatever it receives, which may be empty. When a status arrives with a blank message, the user has nothing to read, even though the class knows in its own constant comments what the code stands for. The comments next to codes 7 and 8 describe a previous user being disconnected and a login that is past its limit, which is exactly what a user would want to be told.

I want the interpretation to live here, because this class owns the constants. A nested enum, LoginOutcome, gets one member per constant plus Unknown, and GetLoginOutcome maps the stored status to it. An enum suits this better than nine separate yes-or-no methods: a caller can switch over it, and the codes that are easy to forget appear next to the common ones. I keep one shortcut, IsLoginAccepted, since that is the question a caller asks first.

The obvious alternative is to turn the constants into ints. I rule it out because they are public strings, and other code may use them as strings. Changing the return type of GetLoginStatus would break the comparisons that exist today. So both stay as they are, and GetLoginOutcome bridges them by turning the int back into a string and using the constants as case labels. They are const, so C# accepts them there, and the mapping needs no second copy of the codes.

The enum members are declared without explicit numbers, and Unknown comes first. That makes Unknown the default value of the enum, which is the sensible reading for something unset. It also means that casting a member to int does not give the status code: Rejected is 1 while its status is 0. The enum's comment has to say so, because someone could otherwise assume that the two line up.

For the unset case I use a private flag, loginStatusAssigned, that SetLoginStatus turns on. Starting loginStatus at -1 would be shorter, but it would change what GetLoginStatus returns on a fresh instance, and a caller may rely on 0 there. With the flag, the int keeps its present value and only the new question gets the finer answer. Calling SetLoginStatus(0) explicitly still counts as a rejection.

Status 7 needs care. Its name says that a concurrent user is accepted, but its comment says that the previous user is disconnected and a new login is requested. I read that as a login that has not yet succeeded, so IsLoginAccepted returns true for status 2 only, and 7 has its own outcome, ConcurrentUserAccepted. This agrees with the calling code, which tests 7 separately from 2.

For the text, GetDisplayMessage returns the server's message unchanged whenever it contains anything other than white space, and otherwise a default sentence for the outcome. I do not put the fallback into GetMessage, because a caller reading that getter should keep receiving exactly what the server sent. The blank check tests for null and then trims, which also covers an instance whose message is never set. The trimmed copy serves only for the test, so padding around a real message survives.

The default sentences follow the wording of the constant comments, in English. Some of those comments are in Indonesian, and mixing the two on screen would look careless. The sentences sit in one private static method keyed by the outcome, so the code-to-meaning mapping exists only once. Its default branch serves both the unset and the unrecognised case with a neutral statement that the login result is unknown.

Take a response with status 8 and an empty message. Today a caller gets the number 8 and an empty string, and has to know the code by heart. With the new methods, GetLoginOutcome gives UserExpired, IsLoginAccepted gives false, and GetDisplayMessage says that the user can no longer log in because the login period has expired. Take status 42 with the message "Try later": the outcome is Unknown, and the displayed text is still "Try later", since the server's own words win.

One point still has to be checked: what StringUtil.ToInt does with text that is not a number. If it returns 0, a garbled status reads as Rejected rather than Unknown. That is the same number a caller sees now, and it errs towards refusing, so I leave the conversion alone. AssignValue also keeps returning true in every case. Its comment already warns that the result does not report a short array, and it is worth adding there that it does not report a refused login either.

A test should pin each of the codes 0 to 8 to its outcome, an out-of-range code such as 42 and a negative one to Unknown, and a fresh instance to Unknown while GetLoginStatus still returns 0. It should check that only 2 counts as accepted, with 7 tested by name. For the text, it should cover a null message, an empty one, one made only of spaces, and a padded real message that comes back untouched. GetMessage should return the blank value as it was stored, even when GetDisplayMessage supplies a sentence.

@@ -4,6 +4,8 @@
  * ID, message, name, full name, type, level, status text and account count from indices 3 to 12.
  * Up to three banners are taken only when the array is long enough. The status codes are declared
  * as string constants, while the parsed login status is stored as an int through StringUtil.ToInt.
+ * GetLoginOutcome gives the meaning of the stored status, and GetDisplayMessage gives a text to
+ * show for it even when the server message is blank.
  */
 using System;
 using TraderVersion.Utililty;
@@ -17,6 +19,11 @@
         /// as strings.
         /// </summary>
         private int loginStatus;
+        /// <summary>
+        /// False until a login status is stored. It keeps a fresh instance, whose loginStatus is 0,
+        /// from reading as a rejected login.
+        /// </summary>
+        private bool loginStatusAssigned;
         private string loginSession;
         private string userID;
         private string message;
@@ -43,6 +50,34 @@
         public const string LOGIN_STATUS_CONCURRENT_USER_ACCEPTED = "7"; //................. | User sebelumnya akan diputus, dan diminta relogin    
         public const string LOGIN_STATUS_USER_EXPIRED = "8"; //.................... | User tidak bisa login lagi. Karena melebihi batas login expired              
 
+        /// <summary>
+        /// Meaning of a login status. Each member except Unknown stands for one LOGIN_ constant
+        /// above. The numeric values of the members are not the status codes.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No status is stored yet, or no LOGIN_ constant covers it.</summary>
+            Unknown,
+            /// <summary>Status 0: the login request is rejected.</summary>
+            Rejected,
+            /// <summary>Status 1: the password must be changed first.</summary>
+            PasswordExpired,
+            /// <summary>Status 2: the login is accepted.</summary>
+            Accepted,
+            /// <summary>Status 3: rejected, the user is logged on in another session.</summary>
+            ConcurrentUserRejected,
+            /// <summary>Status 4: the system version is not valid.</summary>
+            InvalidVersion,
+            /// <summary>Status 5: the user is not active.</summary>
+            UserInactive,
+            /// <summary>Status 6: the user may not log in through mock.</summary>
+            MockNotAllowed,
+            /// <summary>Status 7: the previous session is ended and a new login is needed.</summary>
+            ConcurrentUserAccepted,
+            /// <summary>Status 8: the user is past the login expiry limit.</summary>
+            UserExpired
+        }
+
         public LoginRespond()
         {
 
@@ -56,6 +91,53 @@
         public void SetLoginStatus(int loginStatus)
         {
             this.loginStatus = loginStatus;
+            loginStatusAssigned = true;
+        }
+
+        /// <summary>
+        /// Gives the meaning of the stored login status. Returns Unknown when no status is stored
+        /// yet or when the code matches none of the LOGIN_ constants.
+        /// </summary>
+        public LoginOutcome GetLoginOutcome()
+        {
+            if (!loginStatusAssigned)
+            {
+                return LoginOutcome.Unknown;
+            }
+
+            // The constants are strings, so the stored int is turned back into one to match them.
+            switch (loginStatus.ToString())
+            {
+                case LOGIN_RESPONSE_REJECTED:
+                    return LoginOutcome.Rejected;
+                case LOGIN_RESPONSE_PASW_EXPIRED:
+                    return LoginOutcome.PasswordExpired;
+                case LOGIN_RESPONSE_ACCEPTED:
+                    return LoginOutcome.Accepted;
+                case LOGIN_CONCURRENT_USER_REJECTED:
+                    return LoginOutcome.ConcurrentUserRejected;
+                case LOGIN_REJECTED_INVALID_VERSION:
+                    return LoginOutcome.InvalidVersion;
+                case LOGIN_USER_INACTIVE:
+                    return LoginOutcome.UserInactive;
+                case LOGIN_USER_NOT_ALLOW_MOCK:
+                    return LoginOutcome.MockNotAllowed;
+                case LOGIN_STATUS_CONCURRENT_USER_ACCEPTED:
+                    return LoginOutcome.ConcurrentUserAccepted;
+                case LOGIN_STATUS_USER_EXPIRED:
+                    return LoginOutcome.UserExpired;
+                default:
+                    return LoginOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for status 2. Status 7 does not count, because the user still has to log in
+        /// again after the previous session is ended.
+        /// </summary>
+        public bool IsLoginAccepted()
+        {
+            return GetLoginOutcome() == LoginOutcome.Accepted;
         }
 
         public string GetLoginSession()
@@ -82,6 +164,19 @@
         public void SetMessage(string message)
         {
             this.message = message;
+        }
+
+        /// <summary>
+        /// Returns the server message unchanged when it has any text. When it is null or blank,
+        /// returns a default sentence for the login outcome instead.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            if (message != null && message.Trim().Length > 0)
+            {
+                return message;
+            }
+            return GetDefaultMessage(GetLoginOutcome());
         }
 
         public string GetUserName()
@@ -169,7 +264,8 @@
         /// Requires at least 13 elements, because indices 0 to 12 are read without a length check;
         /// the banners are optional. For example, a 14-element array sets Banner1 from index 13 and
         /// leaves Banner2 and Banner3 unchanged, which is null on a fresh instance. The method
-        /// always returns true, so its result does not report a short array.
+        /// always returns true, so its result does not report a short array. It does not report a
+        /// refused login either; GetLoginOutcome and IsLoginAccepted do.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -206,5 +302,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sentence to show for an outcome when the server sends no message of its own.
+        /// </summary>
+        private static string GetDefaultMessage(LoginOutcome loginOutcome)
+        {
+            switch (loginOutcome)
+            {
+                case LoginOutcome.Rejected:
+                    return "The login request was rejected.";
+                case LoginOutcome.PasswordExpired:
+                    return "Your password is expired. Please use the change password menu to change it.";
+                case LoginOutcome.Accepted:
+                    return "Login accepted.";
+                case LoginOutcome.ConcurrentUserRejected:
+                    return "This user is currently logged on in another session.";
+                case LoginOutcome.InvalidVersion:
+                    return "The system version is not valid. Please auto update on the next login.";
+                case LoginOutcome.UserInactive:
+                    return "This user is not active.";
+                case LoginOutcome.MockNotAllowed:
+                    return "This user is not allowed to log in through mock.";
+                case LoginOutcome.ConcurrentUserAccepted:
+                    return "The previous session will be disconnected. Please log in again.";
+                case LoginOutcome.UserExpired:
+                    return "This user can no longer log in because the login period has expired.";
+                default:
+                    return "The login result is unknown.";
+            }
+        }
     }
 }
